Parameter replies from the MCU are stored whatever number they carry, so a zero, negative, NaN or infinite wheel radius, width, velocity limit or control period can end up in the published robot parameters. Such replies should be ignored, keeping any earlier good value, because motion control depends on these numbers.

Each of the five parameter replies is unboxed and written straight into its field of _parameters. Nothing looks at the number itself, so whatever the MCU sends during start-up or after a glitch becomes a robot parameter. The published parameters go to both the motion controller and the joystick controller, which probably divide by or scale with them, so a zero width or a NaN radius can do harm well away from here. None of the five quantities makes sense unless it is positive and finite.

Dropping a bad reply fits the way this component already works. Each tick sends the next queued request until the collected parameters report complete, so a field that is still unfilled should simply be asked for again. Throwing would turn one bad frame into a failure of the whole call, and substituting a default would hide the fault behind an invented dimension. I want one rule shared by all five cases, applied to the value just before it is stored. For the control period that means after the division by 1000. The unboxing casts stay where they are, so a reply with the wrong boxed type still throws InvalidCastException.

Take a wheel radius reply of 0.08f followed by one of float.NaN. Today the field ends up as NaN; with the rule it stays 0.08f. A control period reply of (short)0 is stored as 0 today and would be ignored, while (short)20 still gives 0.02. The comparison value > 0f is already false for NaN, so only positive infinity needs a separate check.

One consequence is deliberate: if the MCU keeps answering zero for some parameter, that field is never filled from those replies. How completeness treats an unfilled field still has to be checked, but I expect polling to go on and nothing to be published. A test should send zero, negative, NaN and infinite replies, confirm that an earlier good value survives each of them, and confirm that a later valid reply is still accepted. The summary at the top says that replies fill their matching field, so it needs the new condition too.

@@ -2,8 +2,8 @@
  * Polls the MCU for robot parameters and relays motion feedback. OnEnable reads the interval,
  * queues five parameter requests and starts a timer. Each ExecuteAsync call waits for either an
  * incoming MCU message or that timer. Each tick sends the next queued request until the collected
- * parameters report complete; then the timer stops and the parameters are published. Replies fill
- * their matching field.
+ * parameters report complete; then the timer stops and the parameters are published. Replies with
+ * a positive, finite value fill their matching field; other parameter replies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,15 @@
             _queryTask = Task.Delay(_intervalMs, _globalTokenSource.Token);
         }
 
+        /// <summary>
+        /// Stores a reported parameter only if it is positive and finite. NaN fails the comparison.
+        /// </summary>
+        private static void StoreIfUsable(float value, Action<float> store) {
+            if (value > 0f && !float.IsInfinity(value)) {
+                store(value);
+            }
+        }
+
         public override async Task ExecuteAsync(CancellationToken token) {
             var recMcuMsgTask = InputMcuMsg.WaitToReadAsync(token);
             var taskList      = new List<Task> { recMcuMsgTask };
@@ -91,21 +100,21 @@
                     case McuMsgType.MaxLinearVelocityReq:
                         // Unboxing requires Content to be a boxed float; any other boxed type
                         // throws InvalidCastException.
-                        _parameters.MaxLinearVelocity = (float)stampMessage.Data.Content;
+                        StoreIfUsable((float)stampMessage.Data.Content, v => _parameters.MaxLinearVelocity = v);
                         break;
                     case McuMsgType.MaxAngularVelocityReq:
-                        _parameters.MaxAngularVelocity = (float)stampMessage.Data.Content;
+                        StoreIfUsable((float)stampMessage.Data.Content, v => _parameters.MaxAngularVelocity = v);
                         break;
                     case McuMsgType.RobotWidthReq:
-                        _parameters.RobotWidth = (float)stampMessage.Data.Content;
+                        StoreIfUsable((float)stampMessage.Data.Content, v => _parameters.RobotWidth = v);
                         break;
                     case McuMsgType.WheelRadiusReq:
-                        _parameters.WheelRadius = (float)stampMessage.Data.Content;
+                        StoreIfUsable((float)stampMessage.Data.Content, v => _parameters.WheelRadius = v);
                         break;
                     case McuMsgType.CtrlPeriodReq:
                         // Content must be a boxed short, which is divided by 1000, so 20 becomes
                         // 0.02.
-                        _parameters.ControlPeriod = (short)stampMessage.Data.Content / 1000f;
+                        StoreIfUsable((short)stampMessage.Data.Content / 1000f, v => _parameters.ControlPeriod = v);
                         break;
                     case McuMsgType.DifferenceMotionFeedback:
                         var curMotion = (RobotDifferenceMotion) stampMessage.Data.Content;
